The Auto-Shutdown Control window shows seven numbered sources, each with a label and an on/off picture pair. Code that drives the window can only reach them through fourteen separately named picture fields and seven label fields. Showing source 3 as on means hiding one field and showing another by name. Nothing tells a listener which numbered source the user clicked, even though the pictures show a hand cursor. I want the sources addressable by number, 1 to 7: set a source on or off, set all of them at once, change its text, reach its controls, and be told when one is clicked and whether it was showing on.

The form builds a fixed window with seven ASDS labels and, beside each, an on/off pair of picture boxes stacked at the same location. The constructor collects the labels into Inputs in 1 to 7 order, and that is the only grouping by source number the form offers. The picture pairs have no grouping at all. They are public fields named pbASDS1_on through pbASDS7_off, declared in no particular order.

A caller that wants source n to read "on" has to know both field names and set their Visible properties in opposite directions. The rest of the program already follows that pattern for the four large switches. The main form wraps pbASE, pbASDEN, pbARSEN and pbASDOV in SwitchControl objects one at a time, and the tests click pbASDS1 and pbASDS7 by field name. Each new consumer of the seven sources repeats the name-to-number mapping by hand. That is easy to get wrong, because the numbering runs bottom to top on screen: lblASDS1 sits at y 220 and lblASDS7 at y 93.

The comment on the picture fields says visibility alone decides which image appears. That only holds when exactly one picture of a pair is visible. Both start visible from the designer settings, so until someone hides one, the one higher in z-order wins. An API that always sets the pair together makes the comment true for the ASDS sources.

The pictures also carry Cursors.Hand, which invites a click, yet the form raises nothing that names the source. A listener today has to hook fourteen Click events and work out the source from the sender itself.

I will build three private arrays in the constructor, right after the Inputs adds, because the controls only exist once InitializeComponent has run. They are sourceLabels, sourceOn and sourceOff, each in the same 1 to 7 order as Inputs and stored from index 0. A public constant, SourceCount, set to 7, gives callers the range without a magic number. Every public member that names a single source takes a 1-based source number to match the field and label names. A single private SourceIndex method converts it and throws ArgumentOutOfRangeException outside 1 to SourceCount, so an off-by-one never silently switches the wrong row.

The public surface has several parts. SetSource(source, on) shows one picture of the pair and hides the other. SetSources(bool[]) does the same for all seven, and rejects an array whose length is not SourceCount with an ArgumentException. I prefer that to partially applying a short array and leaving the rest of the window stale. SetSourceText sets a source's label text. SourceLabel, SourceOnPicture and SourceOffPicture return the existing controls, so tests and SwitchControl-style wrappers can pick them up by number.

SourceLabel returns the same Label object that Inputs holds. Relabel on Shutdown.Inputs and SetSourceText therefore act on the same control, and the last write wins. I keep both paths. Inputs is public and the main form relies on it, so it must stay exactly as it is.

For clicks, I add a SourceClicked event of type EventHandler<SourceClickEventArgs>. The argument type is nested inside frmShutdown, so it cannot collide with another type in the LorbeZa namespace. The constructor hooks one handler, pbASDS_Click, to both pictures of every pair. Either picture might be the one showing, depending on who last changed visibility.

The handler finds which pair the sender belongs to and raises the event with the source number. It also passes WasOn, which is true when the clicked control is the _on picture. That flag is reliable in a way that reading Visible is not. A child control's Visible getter reports false whenever the form itself is hidden, and this form spends most of its life hidden. A sender comparison does not depend on that.

I also considered a getter that reads the current state back from the pictures. It would either depend on that Visible behaviour or need a shadow bool array. A shadow array would drift whenever other code, such as a SwitchControl, toggles a picture directly. So the API sets state and reports clicks, but does not claim to read state back.

If nobody subscribes to SourceClicked, the handler returns at once. Existing click behaviour stays as it is: whatever the main form or tests already hook on those pictures still runs, and this handler simply sits beside them.

Nothing existing is renamed or removed. The public picture and label fields, Inputs, btnHide and the closing behaviour are untouched. The designer code in InitializeComponent is not changed, so the form still opens in the designer. The comments I touch are the file header, which describes what the constructor gathers, and the two field comments. The header now mentions number-based access and the click event. The ASDS field comment now points to the numbered accessors. The general on/off comment now says that SetSource and SetSources leave exactly one picture of an ASDS pair visible.

Two examples with values. Today, setting source 3 on means writing pbASDS3_on.Visible = true and pbASDS3_off.Visible = false by name. With the change, SetSource(3, true) finds index 2 and does the same: sourceOn[2] is pbASDS3_on, made visible, and sourceOff[2] is pbASDS3_off, hidden. SetSource(8, false) or SetSource(0, true) throws ArgumentOutOfRangeException with the source parameter named, instead of touching any control. SetSources with a six-element array throws ArgumentException before changing anything. With seven elements {true, false, false, false, false, false, true}, sources 1 and 7 show their _on pictures and the rest show _off.

A user clicking the bottom-row picture while it shows off raises SourceClicked with Source 1 and WasOn false. Clicking the top-row _on picture gives Source 7 and WasOn true.

Tests should pin down several things. SourceOnPicture(n) and SourceOffPicture(n) must return the pbASDSn fields for every n from 1 to 7, and SourceLabel(n) the lblASDSn labels. After SetSource(n, on), exactly one of the pair must be visible, which a test can check once the form has been shown. Out-of-range numbers and wrong-length arrays must throw. A subscribed handler must receive the right source and WasOn when each picture's click is performed. The existing ClickShown calls keep compiling and behaving as today, since the fields they use keep their names and types.

@@ -2,8 +2,10 @@
  * Builds a hidden, fixed-size "Auto-Shutdown Control" window: one background picture, seven text
  * labels, and picture boxes in on/off pairs stacked at identical positions. The controls are
  * public fields, so code holding the form can set label text and choose which picture of each pair
- * shows. The constructor gathers the seven labels into Inputs. A user close only hides the window,
- * so the instance and its controls persist.
+ * shows. The constructor gathers the seven labels into Inputs. It also indexes the seven ASDS
+ * sources by number, 1 to SourceCount, so a source can be switched, relabelled or reached without
+ * naming its fields. It raises SourceClicked when the user clicks either picture of a source. A
+ * user close only hides the window, so the instance and its controls persist.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 	public class frmShutdown : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Number of auto-shutdown sources on the form, numbered 1 to SourceCount.
+		/// </summary>
+		public const int SourceCount = 7;
 
 		public frmShutdown()
 		{
@@ -43,6 +50,21 @@
 			Inputs.Add(lblASDS5);
 			Inputs.Add(lblASDS6);
 			Inputs.Add(lblASDS7);
+
+			// The source arrays follow the same 1 to 7 order as Inputs, stored from index 0.
+			sourceLabels = new System.Windows.Forms.Label[] {
+				lblASDS1, lblASDS2, lblASDS3, lblASDS4, lblASDS5, lblASDS6, lblASDS7 };
+			sourceOn = new System.Windows.Forms.PictureBox[] {
+				pbASDS1_on, pbASDS2_on, pbASDS3_on, pbASDS4_on, pbASDS5_on, pbASDS6_on, pbASDS7_on };
+			sourceOff = new System.Windows.Forms.PictureBox[] {
+				pbASDS1_off, pbASDS2_off, pbASDS3_off, pbASDS4_off, pbASDS5_off, pbASDS6_off, pbASDS7_off };
+
+			// Both pictures of a pair get the handler, since either one may be the one showing.
+			for (int i = 0; i < SourceCount; i++)
+			{
+				sourceOn[i].Click += new System.EventHandler(this.pbASDS_Click);
+				sourceOff[i].Click += new System.EventHandler(this.pbASDS_Click);
+			}
 		}
 
 		/// <summary>
@@ -549,11 +571,98 @@
 			this.Visible = false;
 		}
 
+		/// <summary>
+		/// Shows the _on picture of the given source and hides its _off picture, or the reverse.
+		/// </summary>
+		/// <param name="source">Source number, 1 to SourceCount.</param>
+		/// <param name="on">True to show the _on picture, false to show the _off picture.</param>
+		public void SetSource(int source, bool on)
+		{
+			int i = SourceIndex(source);
+			sourceOn[i].Visible = on;
+			sourceOff[i].Visible = !on;
+		}
+
+		/// <summary>
+		/// Sets every source at once. states[0] is source 1 and states[SourceCount - 1] is source
+		/// 7. Nothing changes unless the array holds exactly SourceCount values.
+		/// </summary>
+		public void SetSources(bool[] states)
+		{
+			if (states.Length != SourceCount)
+			{
+				throw new ArgumentException("Expected " + SourceCount + " source states.", "states");
+			}
+			for (int i = 0; i < SourceCount; i++)
+			{
+				sourceOn[i].Visible = states[i];
+				sourceOff[i].Visible = !states[i];
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the label beside the given source, 1 to SourceCount.
+		/// </summary>
+		public void SetSourceText(int source, string text)
+		{
+			sourceLabels[SourceIndex(source)].Text = text;
+		}
+
+		/// <summary>
+		/// Returns the label beside the given source, the same object Inputs holds for it.
+		/// </summary>
+		public System.Windows.Forms.Label SourceLabel(int source)
+		{
+			return sourceLabels[SourceIndex(source)];
+		}
+
+		/// <summary>
+		/// Returns the _on picture of the given source, 1 to SourceCount.
+		/// </summary>
+		public System.Windows.Forms.PictureBox SourceOnPicture(int source)
+		{
+			return sourceOn[SourceIndex(source)];
+		}
+
+		/// <summary>
+		/// Returns the _off picture of the given source, 1 to SourceCount.
+		/// </summary>
+		public System.Windows.Forms.PictureBox SourceOffPicture(int source)
+		{
+			return sourceOff[SourceIndex(source)];
+		}
+
+		private int SourceIndex(int source)
+		{
+			if (source < 1 || source > SourceCount)
+			{
+				throw new ArgumentOutOfRangeException("source", source, "Source numbers run from 1 to " + SourceCount + ".");
+			}
+			return source - 1;
+		}
+
+		private void pbASDS_Click(object sender, System.EventArgs e)
+		{
+			// The sender decides the source; whether it was the _on picture tells the listener
+			// what the user saw, even while the form's own visibility hides the children.
+			EventHandler<SourceClickEventArgs> handler = SourceClicked;
+			if (handler == null) return;
+			for (int i = 0; i < SourceCount; i++)
+			{
+				if (sender == sourceOn[i] || sender == sourceOff[i])
+				{
+					handler(this, new SourceClickEventArgs(i + 1, sender == sourceOn[i]));
+					return;
+				}
+			}
+		}
+
 		private System.Windows.Forms.Button btnHide;
 		private System.Windows.Forms.PictureBox picturebox1;
 		/// <summary>
-		/// Each _on/_off pair shares location and size, so only their visibility decides which
-		/// image appears.
+		/// Each _on/_off pair shares location and size, so their visibility decides which image
+		/// appears. For the ASDS pairs, SetSource and SetSources leave exactly one of the two
+		/// visible.
 		/// </summary>
 		public System.Windows.Forms.PictureBox pbARSEN_on;
 		public System.Windows.Forms.PictureBox pbARSEN_off;
@@ -571,6 +680,7 @@
 
 		/// <summary>
 		/// Each ASDS pair at x 225 lines up with its label, e.g. y 222 beside lblASDS1 at 220.
+		/// SourceOnPicture and SourceOffPicture reach them by number, 1 to SourceCount.
 		/// </summary>
 		public System.Windows.Forms.PictureBox pbASDS4_on;
 		public System.Windows.Forms.PictureBox pbASDS5_on;
@@ -593,5 +703,47 @@
 
 		public Labels Inputs = new Labels();
 
+		/// <summary>
+		/// Raised when the user clicks either picture of an ASDS source. The arguments carry the
+		/// source number, 1 to SourceCount, and whether the clicked picture was the _on one.
+		/// </summary>
+		public event EventHandler<SourceClickEventArgs> SourceClicked;
+
+		// Indexed views of the seven ASDS sources; index 0 holds source 1.
+		private System.Windows.Forms.Label[] sourceLabels;
+		private System.Windows.Forms.PictureBox[] sourceOn;
+		private System.Windows.Forms.PictureBox[] sourceOff;
+
+		/// <summary>
+		/// Describes a click on one of the ASDS source pictures.
+		/// </summary>
+		public class SourceClickEventArgs : EventArgs
+		{
+			private readonly int source;
+			private readonly bool wasOn;
+
+			public SourceClickEventArgs(int source, bool wasOn)
+			{
+				this.source = source;
+				this.wasOn = wasOn;
+			}
+
+			/// <summary>
+			/// Source number, 1 to SourceCount.
+			/// </summary>
+			public int Source
+			{
+				get { return source; }
+			}
+
+			/// <summary>
+			/// True if the clicked picture was the _on one.
+			/// </summary>
+			public bool WasOn
+			{
+				get { return wasOn; }
+			}
+		}
+
 	}
 }
